Renaming a member of an open iPart or iAssembly factory gives the same answer whatever the table holds: the table can't be written. That hides the real state from the user. If the table already carries the member under its new name, the rename should count as done. If the old member isn't in the table, or another member already has the new name, the error should say so. Writing the table stays out of scope.

UpdateMemberName gets as far as knowing that the open document is a part or assembly factory, and then stops looking. Once the factory test passes, it returns the text that the factory table can't be written, and neither oldMemberName nor newMemberName plays any part in that answer. The summary promises an empty string when renamed, yet no path after the factory test can return one. Somebody who has already renamed the row in Inventor itself is therefore still told that the rename failed.

The member names are what separates these cases, so I read them from the factory's table rows and compare both names against them. Actually writing the row would be the obvious bigger step, but the existing message says plainly that this can't be done here, and I have no grounds to overturn that. Reading is enough to tell a finished rename from an impossible one, and the present message stays for the one case it describes: the old member is there, the new name is free, and the table still needs changing.

Take a factory with members Bolt-01 and Bolt-02. Asking for Bolt-03 to become Bolt-02 now gives the message that the table can't be written; with the new lines it gives an empty string, because the new name is present and the old one is gone. Asking for Bolt-01 to become Bolt-02 gives that same message today, and will instead say that the document already has a member Bolt-02.

Case needs some care. Member names most likely end up as file names on Windows, so Bolt-01 and bolt-01 should not count as two members, and I look names up without regard to case. A rename that only changes case then finds the same row for both names. It must be neither a clash nor a success, so success requires the table to hold exactly the new spelling, and a clash requires the two lookups to land on different names. Renaming Bolt-01 to bolt-01 therefore still ends in the can't-be-written message. When old and new name are identical and present, the result is an empty string, since nothing is left to do.

The signature stays, and so does the convention of error text or empty string. The rename cache passes the old and new member names and keeps the result as an error string, so it probably treats the empty string as success and goes on with its work; that is the wanted effect, but it is worth checking. I also want to confirm that it passes bare member names and not file names with an extension, because a name with .ipt on the end would now be reported as an unknown member. The summary has to change as well, as its empty string now means that the table already holds the new name.

Tests should pin down five outcomes on a factory: old name only, new name only, both, neither, and a change of case alone. Each is worth running on an iPart and an iAssembly, since the rows come from different collections. It also still has to be checked that the Apprentice server hands out the table rows of both kinds for reading.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.DataManagement.Client.ExtensionHandler.Inventor;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -21,8 +23,9 @@
         public const string ApprenticeNotAvailableMessage = "The Inventor Apprentice server is not available on this machine.";
 
         /// <summary>
-        /// Renames a member in the table of the open factory document; the error text, or an empty
-        /// string when renamed. The plain host's documents hold no factory tables.
+        /// Checks the renaming of a member against the table of the open factory document; an empty
+        /// string when the table holds the member under its new name already, else the error text.
+        /// The table itself is only read. The plain host's documents hold no factory tables.
         /// </summary>
         public string UpdateMemberName(string oldMemberName, string newMemberName)
         {
@@ -32,7 +35,35 @@
             global::Inventor.AssemblyComponentDefinition assembly = OpenDocument.ComponentDefinition as global::Inventor.AssemblyComponentDefinition;
             if ((part == null || !part.IsiPartFactory) && (assembly == null || !assembly.IsiAssemblyFactory))
                 return OpenDocument.FullFileName + " is no factory, so it has no member " + oldMemberName + ".";
+
+            // Member names differing only in case are the same member.
+            List<string> names = GetMemberNames(part, assembly);
+            string current = names.Find(n => string.Equals(n, oldMemberName, StringComparison.OrdinalIgnoreCase));
+            string taken = names.Find(n => string.Equals(n, newMemberName, StringComparison.OrdinalIgnoreCase));
+            if (taken != null && taken == newMemberName && (current == null || current == taken))
+                return string.Empty;
+            if (current == null)
+                return OpenDocument.FullFileName + " has no member " + oldMemberName + ".";
+            if (taken != null && taken != current)
+                return OpenDocument.FullFileName + " already has a member " + taken + ".";
             return "The factory table of " + OpenDocument.FullFileName + " can't be written here.";
+        }
+
+        /// <summary>The member names in the table of a part or assembly factory, in row order.</summary>
+        private static List<string> GetMemberNames(global::Inventor.PartComponentDefinition part, global::Inventor.AssemblyComponentDefinition assembly)
+        {
+            List<string> names = new List<string>();
+            if (part != null)
+            {
+                foreach (global::Inventor.iPartTableRow row in part.iPartFactory.TableRows)
+                    names.Add(row.MemberName);
+            }
+            else
+            {
+                foreach (global::Inventor.iAssemblyTableRow row in assembly.iAssemblyFactory.TableRows)
+                    names.Add(row.MemberName);
+            }
+            return names;
         }
 
         /// <summary>The full name of the open document; null when none is open.</summary>
